Numeric columns can only be read from Oracle when the provider returns one of a few .NET types. Providers may choose the type from a column's precision and scale, so the same number can arrive as Int16, Int32, Int64, float, double or decimal. Today an Int64 is refused for integer attributes, and double, decimal, boolean and tick-count attributes cope only with decimal.

Please let these attributes load whichever of those types suits them, without silently losing digits or wrapping out-of-range values. Values that load today must give the same results, and unsuitable types must still be refused.

The read side of the numeric mappings makes a narrow assumption about what a data reader hands over. The double, tick-count, boolean and decimal conversions each begin with EnsureType(columnValue, typeof(decimal)), so they are written for one boxed type only. The two integer helpers are more generous, since they test for Int16, Int32, double and decimal in turn, but they have no case for Int64.

That assumption belongs to a provider, not to Oracle. NUMBER is a single database type, and a provider is free to pick a .NET type from the declared precision and scale. ODP.NET does roughly this: integer columns come back as Int16, Int32 or Int64 by width, and columns with decimals as float, double or decimal. The exact thresholds should be checked against the provider in use, but the conversions should not depend on them.

The integer case is the clearest. The comment on obj2Int32 says that any type outside its list raises ArgumentException naming the value. A boxed Int64 holding 42 therefore fails, although 42 is a perfectly good Int32. This matters beyond a corner of the program, because Int32AsNumber is the mapper found for System.Int32 in the Oracle configuration.

For the decimal-only conversions the outcome is just as bad. EnsureType probably raises on a boxed Int64, judging by its name and how it is used. Even if it let the value through, the next step for double, tick counts and booleans is an unboxing cast to decimal, and unboxing an Int64 as decimal throws InvalidCastException. The decimal conversion has no cast, so there the wrong type would simply leak to the model.

I want one place that knows which types count as numbers, rather than six slightly different lists. A small internal class, OracleNumberReader, brings the recognised types to decimal and returns everything else untouched. Each conversion calls it first and then carries on with its existing EnsureType call and null test. That way a string still meets the same check as before, and null and DBNull.Value still reach the same line that returns null.

An obvious alternative is Convert.ToDecimal on whatever arrives. I reject it because it is too willing: it parses strings using the current culture, accepts booleans, and turns null into zero. A column mapped to the wrong kind of attribute would then load plausible nonsense instead of failing. Testing explicit types follows what obj2Int32 already does and keeps unsuitable values refused.

The helper needs two entry points, because digits matter differently by column. IntegerToDecimal takes Int16, Int32 and Int64, all of which fit in a decimal exactly. NumberToDecimal also takes float and double. The .NET conversion to decimal keeps about seven significant digits from a float and fifteen from a double, which is right for a value such as 12.34 but wrong for a long tick count, where the last digits would quietly become zeros.

So the tick-count and boolean conversions use the integer entry point only, and a double there is still left to EnsureType. I think that is the honest choice: a whole-number column has no reason to arrive as floating point, and refusing is better than a time span that is slightly off. The decimal and double conversions use the wider entry point, since fractions are normal for them.

The double conversion gets one extra rule. If the value is already a double, it is returned as it is. Sending it through decimal would trim it to fifteen digits and would overflow for something like 1e300, which a double holds easily. A float does go through decimal, on purpose: widening 1.1f directly gives about 1.10000002384, while the decimal route gives 1.1, which is the number the column most likely holds.

For the integer helpers I add an Int64 case with a checked cast. A plain cast may wrap, depending on compiler settings, so 3000000000 could turn into a negative Int32 and be stored back later. With checked it raises OverflowException, which is also what the existing decimal case does, because an explicit decimal to Int32 conversion always checks its range. Int16 gets the same treatment, so an Int64 of 70000 raises instead of wrapping. I leave the existing Int32 to Int16 cast and the double case alone, because the results for types accepted today should not move.

Taking a tick count as an example, suppose the reader returns an Int64 of 20000000. Under the present lines that value never becomes a time span: it is either stopped by EnsureType or fails at the cast to decimal. Under the new lines it becomes 20000000m, passes the check, is cast back to long and gives a span of two seconds. A decimal of 20000000 takes the same path as before and gives the same span.

For the decimal conversion, a boxed double of 12.34 is not something the model can use today, while afterwards it reads as 12.34m. The scale of the result may differ from what a decimal-returning provider gives, so 12.50 arrives as 12.5m, but the two compare equal. A floating value too large for decimal, or NaN, raises OverflowException from the conversion, which I find acceptable because nothing is stored wrongly. For booleans, an Int16 of 0 now gives false and an Int64 of 1 gives true, with the comparison to decimal.Zero unchanged.

Comments need care too. The list of accepted types on obj2Int32 has to gain Int64 and mention the overflow. The remark that the double column is expected back as decimal stops being the whole truth, and so does the one in the tick-count conversion saying that the column comes back as decimal. Nothing on the write side has to change, since the problem lies only in interpreting what is read. How the base classes compare a model value with a column value still has to be checked, though they probably go through ColumnToValue and benefit as well.

Tests should call ColumnToValue directly with boxed values, as no database is needed for that. I would pin an Int64 of 42 to an Int32 of 42, an Int64 of 3000000000 to OverflowException, and an Int64 tick count near eighteen digits to an exact span. For double attributes, 1e300 should come back intact and 1.1f should read as 1.1. Each conversion should also keep returning null for DBNull.Value, keep its result for a decimal input, and still refuse a string.

@@ -15,6 +15,40 @@
 namespace Eco.Persistence.Oracle
 {
 	/// <summary>
+	/// Brings the numeric types a provider may return for a NUMBER column to decimal, so that the
+	/// mappings have a single type to check and convert. A provider can pick the type from the
+	/// column's precision and scale. Values of any other type, including null and DBNull.Value,
+	/// are returned untouched and left to the checks of the calling mapping.
+	/// </summary>
+	internal static class OracleNumberReader
+	{
+		/// <summary>
+		/// For columns that hold whole numbers. Every Int64 fits in a decimal, so no digit is
+		/// lost. float and double are deliberately not converted, since they would keep too few
+		/// digits for an 18-digit value.
+		/// </summary>
+		public static object IntegerToDecimal(object columnValue)
+		{
+			if (columnValue is Int16) return (decimal)(Int16)columnValue;
+			if (columnValue is Int32) return (decimal)(Int32)columnValue;
+			if (columnValue is Int64) return (decimal)(Int64)columnValue;
+			return columnValue;
+		}
+
+		/// <summary>
+		/// For columns that may hold fractions. The conversion keeps about 7 significant digits of
+		/// a float and 15 of a double, so 12.34 read as either becomes 12.34m. A value outside the
+		/// range of decimal raises OverflowException.
+		/// </summary>
+		public static object NumberToDecimal(object columnValue)
+		{
+			if (columnValue is float) return (decimal)(float)columnValue;
+			if (columnValue is double) return (decimal)(double)columnValue;
+			return IntegerToDecimal(columnValue);
+		}
+	}
+
+	/// <summary>
 	/// Stores strings in a VARCHAR2 column sized by the modeled length; values pass through
 	/// unchanged except for null handling.
 	/// </summary>
@@ -77,14 +111,17 @@
 		}
 
 		/// <summary>
-		/// Accepts a column value of Int16, Int32, double or decimal. Fractions are rounded with
-		/// Math.Round's default round-half-to-even rule, so 2.5 becomes 2 and 3.5 becomes 4. Any
+		/// Accepts a column value of Int16, Int32, Int64, double or decimal. Fractions are rounded
+		/// with Math.Round's default round-half-to-even rule, so 2.5 becomes 2 and 3.5 becomes 4.
+		/// An Int64 outside the Int32 range raises OverflowException, as such a decimal does. Any
 		/// other type raises ArgumentException naming the value.
 		/// </summary>
 		private static Int32 obj2Int32(object value)
 		{
 			if (value is Int16) return (Int16)value;
 			if (value is Int32) return (Int32)value;
+			// Checked, so that a value that does not fit fails instead of wrapping around.
+			if (value is Int64) return checked((Int32)(Int64)value);
 			if (value is double) return (Int32)Math.Round((double)value);
 			if (value is decimal) return (Int32)Math.Round((decimal)value);
 
@@ -129,6 +166,8 @@
 		{
 			if (value is Int16) return (Int16)value;
 			if (value is Int32) return (Int16)(int)value;
+			// Checked, so that a value that does not fit fails instead of wrapping around.
+			if (value is Int64) return checked((Int16)(Int64)value);
 			if (value is double) return (Int16)Math.Round((double)value);
 			if (value is decimal) return (Int16)Math.Round((decimal)value);
 
@@ -165,8 +204,13 @@
 
 		public override object ColumnToValue(object columnValue)
 		{
-			// The column is expected back as decimal and is converted to double, so 1.5m reads as
-			// 1.5. Digits beyond what a double holds are rounded away in that conversion.
+			// A double is already the model type. Taking it through decimal would drop digits and
+			// overflow for large values such as 1e300.
+			if (columnValue is double) return columnValue;
+			// Other numeric types are brought to decimal and then converted to double, so 1.5m
+			// reads as 1.5. Digits beyond what a double holds are rounded away in that conversion.
+			// A float takes the same route, so 1.1f reads as 1.1 and not as 1.10000002384.
+			columnValue = OracleNumberReader.NumberToDecimal(columnValue);
 			EnsureType(columnValue, typeof(decimal));
 			if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
 			return (double)(decimal)columnValue;
@@ -350,11 +394,14 @@
 
 		public override object ColumnToValue(object columnValue)
 		{
+			// Only whole-number types are accepted besides decimal, because a double cannot be
+			// relied on to carry every tick.
+			columnValue = OracleNumberReader.IntegerToDecimal(columnValue);
 			EnsureType(columnValue, typeof(decimal));
 			if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
 			else
 			{
-				// The column comes back as decimal; casting to long drops any fraction before the
+				// The value is a decimal by now; casting to long drops any fraction before the
 				// ticks are rebuilt into a TimeSpan.
 				long ticks = (long)(decimal)columnValue;
 				TimeSpan ts = new TimeSpan(ticks);
@@ -399,6 +446,8 @@
 
 		public override object ColumnToValue(object columnValue)
 		{
+			// The flag may arrive as any whole-number type; zero is false in all of them.
+			columnValue = OracleNumberReader.IntegerToDecimal(columnValue);
 			EnsureType(columnValue, typeof(decimal));
 			if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
 			else if ((decimal)columnValue == decimal.Zero) return false;
@@ -446,6 +495,10 @@
 
 		public override object ColumnToValue(object columnValue)
 		{
+			// The model must always see a decimal, whichever numeric type the provider chose. The
+			// scale can differ from the column's, so 12.50 read as a double becomes 12.5m, which
+			// compares equal.
+			columnValue = OracleNumberReader.NumberToDecimal(columnValue);
 			EnsureType(columnValue, typeof(decimal));
 			if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
 			return columnValue;
